Adding several items from the item list to a PO can silently lose some. The vendor question does not check the items against the PO's own vendor, and answering Yes still leaves out some of them. Ask only when a selected item does not belong to the PO's vendor, add everything on Yes, and on a PO without a vendor add all items without asking.

The first loop in AddMultiItems is meant to find items that are not from this vendor, but it reads the item's own VendorCode into aVen and hands that same value to CheckVendorMismatch as the vendor to compare with. The PO's vendor is already in activeVendor and plays no part in the check. The answer therefore says something about the item alone. The other place I know of that calls CheckVendorMismatch passes the header's VendorCode, and acts on the result only when that code is not empty, so that is clearly how the method is meant to be used.

The second half of the problem is in how the answer is applied. mVendorMismatchDrop is set on Yes, but it is only looked at late in the else-if chain, and the comment beside it admits that Yes covers items with no InvVends. An item that has InvVends, none of them for the PO's vendor, probably ends in an earlier branch that adds nothing, so the user says Yes and the item still disappears. The blank-vendor branch sits last in the same chain and tests only for an empty string, so a null vendor misses it.

Take a PO for vendor V100 and a selected item whose VendorCode is V200, with no InvVends. Today the check is asked whether a V200 item fits V200. Where it compares the two codes directly, which is probably the single-vendor case, it finds no mismatch, no question appears, and no branch adds the item. With activeVendor passed instead, the check compares against V100, the question appears, and Yes adds the item. If the same item has an InvVend for V300 only, Yes now adds it as well, because the flag is tested in the first condition. On a PO whose VendorCode is null, the V200 item goes straight in without a question.

I leave CheckVendorMismatch alone, since its other caller depends on it, and correct what is passed in. An item whose own vendor equals activeVendor skips the check, because the first condition adds it anyway and asking about it would be noise. Folding the Yes answer and the blank vendor into that first condition makes the two later branches redundant, as they repeat the same quantity handling. For the blank case I test activeVendor rather than the live header value: if adding the first item fills in the vendor, the remaining items were never asked about and should not be dropped for it.

Tests should pin down a foreign item with and without InvVends under both answers, a PO with an empty and a null vendor, and a selection made up only of the PO's vendor, which must raise no question. After No, an item with an active InvVend for the PO's vendor should probably still be added as it is today. Whether AddNewItem does any vendor check of its own still has to be confirmed, so that the user is not asked twice.

@@ -664,7 +664,12 @@
             {
                 string aVen = ((InventoryDataRow)(Inventory)mOrderItems[i]).VendorCode;
 
-                if (this.CheckVendorMismatch((Inventory)mOrderItems[i], aVen))
+                // A PO without a vendor has nothing to mismatch, and an item whose own vendor is
+                // the PO's vendor always belongs on it. Anything else is checked against the PO's
+                // vendor.
+                if (!String.IsNullOrEmpty(activeVendor)
+                    && aVen != activeVendor
+                    && this.CheckVendorMismatch((Inventory)mOrderItems[i], activeVendor))
                 {
                     mVendorMismatch = true;
                 }
@@ -677,8 +682,8 @@
                 message += "Do you want to include them anyway?";
                 string cap = "Items not from this Vendor";
                 DialogResult confirm = XtraMessageBox.Show(message, cap, MessageBoxButtons.YesNo);
-                // Answering Yes lets items with no InvVends be added under the mismatch branch
-                // below.
+                // Answering Yes adds every selected item, including those whose InvVends do not
+                // list the PO's vendor.
                 if (confirm == DialogResult.Yes)
                 {
                     mVendorMismatchDrop = true;
@@ -696,7 +701,11 @@
                 //If We are add an item mixed with Vendor A and Vendor B
                 //we need to set the main vendor to something
                 //so inv vends will be used next
-                if (((POHeaderDataRow)aPo).VendorCode == mFoundItem.VendorCode)
+                // Items the user agreed to include, and all items on a PO that started without a
+                // vendor, are added here as well.
+                if (((POHeaderDataRow)aPo).VendorCode == mFoundItem.VendorCode
+                    || mVendorMismatchDrop
+                    || String.IsNullOrEmpty(activeVendor))
                 {
                     // This throws if TempQty has no value. It is reset to 0 so the quantity is not
                     // reused.
@@ -722,20 +731,6 @@
                         }
                     }
                 }
-                else if (mVendorMismatchDrop)
-                {
-                    mOrderQty = mFoundItem.TempQty.Value;
-                    mFoundItem.TempQty = 0;
-
-                    AddNewItem();
-                }
-                else if (((POHeaderDataRow)aPo).VendorCode == "")
-                {
-                    mOrderQty = mFoundItem.TempQty.Value;
-                    mFoundItem.TempQty = 0;
-
-                    AddNewItem();
-                }
             }
         }
 
